Paging through a resource today means working out the offset from a page number and page size by hand on every call. A reused query dictionary can also carry a stale offset back into a first-page request. A page-based way to fetch one page of results is wanted.

The limit/offset overload of GetAsync takes raw limit and offset values. It writes them into the query dictionary only when they are positive, and it changes the caller's dictionary in place. Callers that think in pages must compute the offset themselves. Because zero or negative offsets are left as they are, a dictionary reused across pages has a trap. After asking for a later page, the dictionary still holds an "offset" entry. A later call with offset 0 to get the first page keeps that old offset, so the wrong page comes back.

I want a GetPageAsync(page, pageSize, queryParam) method that counts pages from 1 and hands off to the existing limit/offset overload. Delegating keeps all the dictionary handling in one place, so limit overwriting and the treatment of non-positive values stay exactly as they are. I do not want to change what GetAsync(limit, offset, ...) does with a zero offset. Existing callers may rely on an offset they put in the dictionary surviving a call with offset 0. The removal of a stale offset therefore belongs only to the page method, where page 1 unambiguously means "no offset".

For edge cases: pages below 1 are treated like page 1. A pageSize of zero or less gives offset 0, and the existing overload then adds no limit either. The offset is computed with checked arithmetic. A huge page number then raises an OverflowException instead of silently wrapping to a negative offset, which would be dropped. The class header comment gets one sentence about paging.

Some examples. Page 3 with pageSize 50 and no dictionary gives the query limit=50 and offset=100. Page 1 with pageSize 50 gives "?limit=50". If the same dictionary is then reused for page 1 after page 3, today's direct call GetAsync(50, 0, dict) still sends offset=100. GetPageAsync(1, 50, dict) removes that entry and sends only limit=50. A test should pin down the page 3 values, the page 1 result with a reused dictionary, and that pageSize 0 adds neither key.

@@ -2,7 +2,8 @@
  * Holds the target of one REST resource (a base url, an address path and a bearer token) and sends
  * GET requests with them through RestService. Settings must be called before any request. The
  * one-argument overload reads Url and Auth from RestCadDefault at that moment, so later changes
- * there are not seen.
+ * there are not seen. GetPageAsync fetches one page by number, counting pages from 1 and
+ * turning them into limit and offset.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -88,6 +89,26 @@
             return await Task.FromResult(respons);
         }
 
+        /// <summary>
+        /// Fetches one page; pages count from 1 and page n sends offset (n - 1) * pageSize.
+        /// Changes the caller's dictionary like GetAsync(limit, offset, queryParam), except that
+        /// page 1 or lower removes any "offset" left in it, so a reused dictionary starts over.
+        /// </summary>
+        public async Task<string> GetPageAsync(int page, int pageSize,
+                                 Dictionary<string, string>? queryParam = null)
+        {
+            int offset = 0;
+            if (page > 1 && pageSize > 0)
+            {
+                offset = checked((page - 1) * pageSize);
+            }
+            if (offset == 0 && queryParam != null)
+            {
+                queryParam.Remove("offset");
+            }
+            return await GetAsync(pageSize, offset, queryParam);
+        }
+
         public async Task<string> GetAsync(string id)
         {
             // The id is sent as a URL-encoded query value.
